In the harvesting screen tests, filling several text boxes is written two ways: item lines give box and value pairs, while the save test repeats the whole lookup for each header box. Make both use one way of filling boxes, so entries read alike and are easier to extend. What gets typed and checked must stay the same.

PlaceLine already contains the idea I want: it takes pairs of box name and count, and a foreach finds each TextBox and sets its Text. That loop is locked inside a method that also picks an entity and presses Enter in the Rejected box, so nothing else can use it. The save test therefore fills its three header boxes by hand, repeating Find, the type argument, view and the Text assignment each time. The box names and values, which are what matter, sit in the middle of that repetition.

I move the loop into a small helper, Fill, which PlaceLine and the save test both call. Calling PlaceLine for the header is no option, because it selects an entity and its Enter adds a line to the grid. Fill has to stay free of both, and its summary says that it only sets Text. The Enter stays in PlaceLine, directly after the boxes are filled, and the comment there about counts being set through Text still holds.

For the header, the present lines put "7101" in tripIdTextBox, "1" in tripNoTextBox and "5" in manCountTextBox, in that order. The single Fill call passes the same three pairs and the loop walks them in order, so the boxes get the same values in the same sequence. For an item line given only ("Age11TextBox", "7"), the old loop runs once and sets that box to "7"; Fill does the same with the array it is handed.

PlaceLine's tuple element is called count while Fill's is called text. Tuple element names do not affect type identity, so the counts array passes straight through as the params array without being wrapped or copied. No new test is needed, since this is test support code and no assertion changes. The save test exercises both callers, and it should pass unaltered apart from how it fills the header.

@@ -84,6 +84,15 @@
         }
 
         /// <summary>
+        /// Sets the Text of each named box, in the order given. It does nothing else: a test that
+        /// needs a key press or a focus change raises it itself.
+        /// </summary>
+        private static void Fill(Control view, params (string box, string text)[] entries)
+        {
+            foreach (var (box, text) in entries) Find<TextBox>(view, box).Text = text;
+        }
+
+        /// <summary>
         /// Picks an entity, types its counts and places the line with Enter in the Rejected box.
         /// </summary>
         private static void PlaceLine(Control view, int entityRow, params (string box, string count)[] counts)
@@ -91,7 +100,7 @@
             // SelectedIndex picks by position in the lookup's list, so rows 0 and 1 are the first
             // two entities; the save check expects ids 1 and 2 for them.
             Find<LookUpEdit>(view, "BananaEntityLookUpEdit").SelectedIndex = entityRow;
-            foreach (var (box, count) in counts) Find<TextBox>(view, box).Text = count;
+            Fill(view, counts);
             // The counts are set through Text, and only the Enter in the Rejected box makes the
             // view add the line to the grid.
             UiTestHelper.Key(Find<TextBox>(view, "RejectedTextBox"), Keys.Enter, '\r');
@@ -150,9 +159,7 @@
             Assert.Equal(Title(date), view.Text);
             // Pinning the date keeps it for the next blank entry, checked after the save below.
             Pin(view, "DateToolStripMenuItem");
-            Find<TextBox>(view, "tripIdTextBox").Text = "7101";
-            Find<TextBox>(view, "tripNoTextBox").Text = "1";
-            Find<TextBox>(view, "manCountTextBox").Text = "5";
+            Fill(view, ("tripIdTextBox", "7101"), ("tripNoTextBox", "1"), ("manCountTextBox", "5"));
             // Index 0 in each lookup, so the required fields hold a value; the last test shows
             // that a save with no variety is refused.
             foreach (var lookUp in new[] { "VarietyLookUpEdit", "TeamLookUpEdit", "EquipmentLookUpEdit", "TrailerLookUpEdit", "OperatorLookUpEdit" })
